The unit window always shows its full two-by-three grid, so an enemy with one or two battalions appears among cleared banners that stand for nobody. That clutters the result screen and makes a small unit harder to read.

Let whoever sets up the window choose in the inspector what happens to slots without a member: keep them all as today, drop a row only when nobody stands in it, or drop every empty slot. It should work for both normal and PVP results. Remaining banners keep their positions, and windows left untouched must look as they do now.

SetData and SetPVPData follow the same pattern, which the header comment sums up: rebuild a two-by-three grid, clear each banner, then fill the banner at each member's idx. Filling is the last thing either method does. The loop touches only the slots that have a member, and nothing after it deals with the rest. A cleared banner therefore stays in the grid whether or not anybody belongs there, and the window offers no setting to change that.

The need is easiest to see with a small enemy. Take two members with idx 1 and 2. Today the loop writes to listBannerPnl[0] and listBannerPnl[1], and the other four banners remain as cleared panels, including the whole second row. With the new setting on HideEmptyRow, slots 0 and 1 both divide down to row 0, so row 0 counts as used and row 1 does not. Banners 1 to 3 stay and 4 to 6 go. With HideEmpty, only banners 1 and 2 stay.

I want three choices rather than a plain on/off switch, because the position in the grid carries meaning. With members at idx 1 and 5, slot 0 is in row 0 and slot 4 is in row 1, so HideEmptyRow keeps all six and the gaps in the formation remain readable. HideEmpty leaves just banners 1 and 5. Which of the two looks better is a layout decision, so it belongs next to GapPos as a serialized field and not in the code that opens the window. The battle result view calls SetData or SetPVPData with just the enemy members and the face sprites, and neither signature has to move.

The obvious alternative is to create only the banners that are needed. I reject it because the fill loops index listBannerPnl with idx - 1, so the list has to keep one entry per slot; a shorter list would put members in the wrong place or throw. Closing the gaps by moving banners together would likewise break the link between a battalion number and its place. Switching the game objects off after the fill leaves the list and the indexing alone. I assign no positions, so the remaining banners should stay where they are, unless the prefab's parent happens to have a layout component, which still has to be checked.

The default has to be Show, and the helper returns at once in that case, before it looks at any member. A window prefab saved before the field exists should pick up that default, so it behaves as it does now. Show is also the first enum value, which means a zeroed field lands on the same choice.

Repeated calls matter too, since a window may be filled more than once. The grid is rebuilt on each call, so banners hidden last time should not carry over. Even so, the helper passes an explicit true or false for every banner instead of only switching some off, so in the two hiding modes the result depends on the current member list alone. An empty member list hides the whole grid in both of those modes, which is what dropping unused slots implies. A bad idx is no new concern: the fill loop uses the same idx - 1 on the list and fails before the helper is reached.

Both methods need the call, placed after the fill loop, and one shared helper keeps them from drifting apart. It is protected, so a subclass that overrides either method without calling the base version can still apply the setting itself. The header comment describes what happens to the grid, so it gains a sentence about the slots without a member.

A test should pin down the active state of the six banners for each mode. Members at idx 1 and 2 should give six, three and two active banners under Show, HideEmptyRow and HideEmpty, and members at idx 1 and 5 should give six, six and two. I would run both sets through SetData and SetPVPData, and add a second call on the same window with a larger unit to confirm that earlier hidden slots come back.

@@ -2,7 +2,8 @@
  * Shows a unit window with a two-by-three grid of banner panels cloned from a template, plus a
  * radar chart of total power. SetData and SetPVPData both rebuild the grid, clear each banner and
  * fill the banner at each member's idx. Only SetPVPData shows a skill title. CreateRaderChart
- * fills the chart from comma-separated rate and value strings.
+ * fills the chart from comma-separated rate and value strings. Slots without a member stay visible
+ * or are hidden according to emptyBannerMode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,22 @@
     /// </summary>
     [SerializeField]
     protected Vector2 GapPos = Vector2.zero;
+
+    protected enum EmptyBannerMode
+    {
+        // Every slot stays visible.
+        Show,
+        // A row is hidden only when none of its slots has a member.
+        HideEmptyRow,
+        // Every slot without a member is hidden.
+        HideEmpty
+    }
+
+    /// <summary>
+    /// What happens to the slots that no member fills.
+    /// </summary>
+    [SerializeField]
+    protected EmptyBannerMode emptyBannerMode = EmptyBannerMode.Show;
 
     protected List<UnitBannerPanel> listBannerPnl = new List<UnitBannerPanel>();
 
@@ -111,6 +128,8 @@
             // In this path every filled banner shows the no-skill text.
             listBannerPnl[member[ii].idx - 1].SetSkill("スキルなし", string.Empty);
         }
+
+        ApplyEmptyBannerMode(member);
     }
 
     public virtual void SetPVPData(List<CombatResult.Member> member, List<Sprite> sprites)
@@ -137,6 +156,33 @@
                 listBannerPnl[member[ii].idx - 1].SetSkill("スキルなし", string.Empty);
             }
         }
+
+        ApplyEmptyBannerMode(member);
+    }
+
+    protected void ApplyEmptyBannerMode(List<CombatResult.Member> member)
+    {
+        if (emptyBannerMode == EmptyBannerMode.Show)
+        {
+            return;
+        }
+
+        // idx 1 to 3 belong to row 0 and idx 4 to 6 to row 1.
+        bool[] slotUsed = new bool[listBannerPnl.Count];
+        bool[] rowUsed = new bool[lineNum];
+        for (int ii = 0; ii < member.Count; ii++)
+        {
+            int slot = member[ii].idx - 1;
+            slotUsed[slot] = true;
+            rowUsed[slot / ColNum] = true;
+        }
+
+        // Hidden banners stay in the list, so the others keep their index and position.
+        for (int i = 0; i < listBannerPnl.Count; i++)
+        {
+            bool visible = (emptyBannerMode == EmptyBannerMode.HideEmptyRow) ? rowUsed[i / ColNum] : slotUsed[i];
+            listBannerPnl[i].CashGameObject.SetActive(visible);
+        }
     }
 
     #region Rader
